In the period search window, clicking a column header sorts the list, but the next filter query loses that order. The rows come back in database order while the arrow still claims a sort. The order the user chose, including earlier sorts that settle ties, should survive every new query until the user changes it. Since typing in a filter will then no longer bring back the database order, the "Vider l'écran" command should do so: drop the sort and its arrow, and reload the list at once with the blank filters, wherever the focus is.

The order of the list lives in one place only, the order of the elements in lstPeriodes. A header click reorders that list through the switch on the column name and then calls RemplirTbl(false), which skips the loading branch and only refills the grid. Nothing else records that a sort took place. The arrow in the header is the sole trace, and it describes what was done to a particular list object, not something that the next list will respect.

When a filter changes, RemplirTbl takes its loading branch and lstPeriodes is presumably replaced by whatever the query returns. Between that branch and Rows.Add there is no step that looks at the sort, so the new rows appear in the order the database gave them. The arrow is left alone, as nothing around the fill touches it. The click handler itself depends on that, because it sets the arrow first, calls RemplirTbl(false) afterwards, and reads the arrow again on the following click.

Take four periods as the query returns them: A with Ordre 1 in exercise 2023, B with Ordre 2 in 2023, C with Ordre 1 in 2024 and D with Ordre 2 in 2024. Two clicks on ColPeriode give the descending order B, D, A, C and a downward arrow. If the user then edits a filter that still matches all four, the present code shows A, B, C, D under that same downward arrow. With the sort remembered, the fill yields B, D, A, C again.

The stale arrow also spoils the next click. The direction is chosen by asking whether the arrow differs from Ascending. If the list was sorted ascending and then reloaded, the arrow still says Ascending, so a click meant to restore the order turns it to descending instead, and a second click is needed. Clearing the arrow on each query would make the display honest, but the user would have to sort again after every filter edit, which is the real nuisance in a search window.

So I want to remember the sort and apply it on every fill. The simplest form would be one column and one direction, but that falls short of what clicking does today. OrderBy and OrderByDescending are stable, as the comment in the switch says, so successive clicks build up: the latest column leads, and the earlier ones decide among its equal rows. Remembering only the last click would quietly lose that second level at the first query.

The same four rows show the difference. A click sequence ending with ColExercice descending gives C, D, A, B, and a click on ColPeriode then gives C, A, D, B, since rows with equal Ordre keep their previous order. Replaying only ColPeriode on a fresh A, B, C, D would give A, C, B, D, with the exercises reversed inside each pair. Replaying ColExercice descending first and ColPeriode second gives C, A, D, B, exactly what the user had arranged.

That is why lstTris holds a sequence of column names and directions, oldest first, and TrierPeriodes runs through it in that order. When a column is clicked again, its older entry is removed before the new one goes to the end. This loses nothing: the rows that remain tied after the latest sort on a column have equal values in that column, so an earlier sort on it could not separate them anyway. It also keeps the sequence from growing beyond one entry per sortable column, however much the user clicks.

I call TrierPeriodes in RemplirTbl after the loading branch and outside it, so header clicks and queries go through the same path. On a click, the list on screen already follows the older entries, and replaying them before the new one gives the same result as sorting by the new column alone. The cost is a few extra in-memory sorts on a click. I prefer that to having two routines that could drift apart. The call has to stand before Rows.Add, so that the order is settled before the grid asks for any cell.

Sorting in the query would be another route, but it would mean changing the database method's parameters and translating grid column names into database columns, for a list that is already wholly in memory. DataGridView's own sorting does not help either, because the grid is in virtual mode and only holds a row count; the data to reorder is lstPeriodes. Keeping the work here also leaves the comparisons as they are, on typed keys, so dates still sort as dates and not as their short text.

The five pairs of OrderBy and OrderByDescending collapse into one small generic method, Ordonner, which takes the key selector and the direction. I keep it generic, instead of treating keys as plain objects, so that each column is compared by its own type just as now. The direction is still read from the clicked column's arrow, so a first click sorts ascending, a click on an ascending column reverses it, and only the latest column carries an arrow.

Making the sort last has one consequence I have to deal with. Today, editing a filter happens to bring back the database order, and afterwards no header click can do that, since clicks only alternate between ascending and descending. The natural way back is the command that empties the screen. It already returns the filter fields to blank, so having it forget the sorts and clear the arrow completes the same idea without a new button or a third click state to explain.

Forgetting the sorts is not enough by itself, because lstPeriodes keeps its sorted order until it is loaded again. The comment in that handler says a reset starts a query only if the field has focus, so emptying the screen from the grid would leave sorted, still filtered rows beneath a blank header. I therefore query directly at the end. If a focused field did start the delay timer during the resets, that query would only repeat the same blank search, so I dispose of the timer first.

A few effects deserve stating. Emptying the screen now reloads immediately instead of after the delay, and it probably drops the row selection, as any fill seems to. An empty result passes through the sort harmlessly and still adds no rows, and the sorts stay remembered for the next query that finds something. frmRapportComptabilite reads PeriodeSelectionnee from this window and needs no change: the grid rows and lstPeriodes still share the same indexes, so the chosen row still designates the right period.

A test should pin the fill order with a fixed set of periods such as the four above. After descending ColPeriode, a reload should give B, D, A, C. After ColExercice descending and ColPeriode ascending, it should give C, A, D, B, which catches an implementation that remembers only one column. Clicking a column again after another should leave it once in the sequence, at the end. Finally, emptying the screen with the focus in the grid should give A, B, C, D and no arrow in any header.

@@ -6,7 +6,8 @@
  * query. Each edit in a focused filter field restarts a thread-pool timer, and when it fires the
  * query is marshalled back onto the UI thread. The grid runs in virtual mode: it holds only a row
  * count, and CellValueNeeded reads each cell from lstPeriodes by row index, so sorting only
- * reorders that list.
+ * reorders that list. The sorts asked for by header clicks are kept in lstTris and replayed on every
+ * fill, so a new query keeps the order that the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         List<Exercice.Periode> lstPeriodes;
         /// <summary>
+        /// Tris demandés par l'utilisateur, du plus ancien au plus récent : column Name, and true
+        /// for ascending. A column appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> lstTris = new List<KeyValuePair<string, bool>>();
+        /// <summary>
         /// Stays null unless exactly one row was selected through the select command, double-click
         /// or Enter.
         /// </summary>
@@ -125,7 +131,8 @@
             // lstPeriodes.
             dgvPeriodes.Rows.Clear();
 
-            // False reuses the current lstPeriodes without querying, as after a header-click sort.
+            // False reuses the current lstPeriodes without querying, as after a header click; the
+            // remembered sorts are applied in both cases.
             if (loadFromDb)
             {
                 // -1 is sent when the field is blank or cannot be parsed.
@@ -154,6 +161,9 @@
                     Convert.ToInt32(cmbExercice.SelectedValue));
             }
 
+            // Remettre la liste dans l'ordre choisi par l'utilisateur
+            TrierPeriodes();
+
             // Rows.Add(count) requires count to be at least 1, so an empty result adds no rows;
             // cell values come later from CellValueNeeded.
             if (lstPeriodes.Count > 0) dgvPeriodes.Rows.Add(lstPeriodes.Count);
@@ -274,56 +284,55 @@
             // Ne s'applique pas si on clique sur la colonne bouton
             if (e.Button == MouseButtons.Left && dgvPeriodes.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                bool bAscending = false;
-
                 // Trier la colonne sélectionnée en ordre ascendant ou descendant
-                if (dgvPeriodes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    bAscending = true;
-                    dgvPeriodes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    dgvPeriodes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-
-                // Ne pas afficher les flèches de tous les autres colonnes
-                foreach (DataGridViewColumn column in dgvPeriodes.Columns)
-                {
-                    if (column.Index != e.ColumnIndex) column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                    else continue;
-                }
-
-                // ColFermer needs no case: a check-box column is NotSortable by default, so the
-                // guard above skips it.
-                switch (dgvPeriodes.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColPeriode":
-                        // OrderBy is stable, so rows with equal keys keep their previous relative
-                        // order.
-                        if (bAscending) lstPeriodes = lstPeriodes.OrderBy(r => r.Ordre).ToList();
-                        else lstPeriodes = lstPeriodes.OrderByDescending(r => r.Ordre).ToList();
-                        break;
-                    case "ColDescription":
-                        if (bAscending) lstPeriodes = lstPeriodes.OrderBy(r => r.Description).ToList();
-                        else lstPeriodes = lstPeriodes.OrderByDescending(r => r.Description).ToList();
-                        break;
-                    case "ColDebut":
-                        if (bAscending) lstPeriodes = lstPeriodes.OrderBy(r => r.Debut).ToList();
-                        else lstPeriodes = lstPeriodes.OrderByDescending(r => r.Debut).ToList();
-                        break;
-                    case "ColFin":
-                        if (bAscending) lstPeriodes = lstPeriodes.OrderBy(r => r.Fin).ToList();
-                        else lstPeriodes = lstPeriodes.OrderByDescending(r => r.Fin).ToList();
-                        break;
-                    case "ColExercice":
-                        if (bAscending) lstPeriodes = lstPeriodes.OrderBy(r => r.Exercice).ToList();
-                        else lstPeriodes = lstPeriodes.OrderByDescending(r => r.Exercice).ToList();
-                        break;
-                }
+                DataGridViewColumn colonne = dgvPeriodes.Columns[e.ColumnIndex];
+                bool bAscending = colonne.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+
+                // Afficher la flèche de cette colonne seulement
+                EffacerFleches();
+                colonne.HeaderCell.SortGlyphDirection = bAscending ? SortOrder.Ascending : SortOrder.Descending;
+
+                // The clicked column becomes the latest sort; its older entry no longer matters.
+                lstTris.RemoveAll(t => t.Key == colonne.Name);
+                lstTris.Add(new KeyValuePair<string, bool>(colonne.Name, bAscending));
 
                 // Mettre à jour le tableau
                 RemplirTbl(false);
+            }
+        }
+
+        /// <summary>
+        /// Appliquer à la liste des périodes les tris demandés par l'utilisateur
+        /// </summary>
+        private void TrierPeriodes()
+        {
+            // OrderBy is stable, so going from the oldest sort to the latest lets the latest lead
+            // and the earlier ones order its equal rows.
+            foreach (KeyValuePair<string, bool> tri in lstTris)
+            {
+                // ColFermer needs no case: a check-box column is NotSortable by default, so a
+                // header click never adds it to lstTris.
+                switch (tri.Key)
+                {
+                    case "ColPeriode": lstPeriodes = Ordonner(r => r.Ordre, tri.Value); break;
+                    case "ColDescription": lstPeriodes = Ordonner(r => r.Description, tri.Value); break;
+                    case "ColDebut": lstPeriodes = Ordonner(r => r.Debut, tri.Value); break;
+                    case "ColFin": lstPeriodes = Ordonner(r => r.Fin, tri.Value); break;
+                    case "ColExercice": lstPeriodes = Ordonner(r => r.Exercice, tri.Value); break;
+                }
+            }
+        }
+
+        private List<Exercice.Periode> Ordonner<TCle>(Func<Exercice.Periode, TCle> cle, bool bAscending)
+        {
+            return (bAscending ? lstPeriodes.OrderBy(cle) : lstPeriodes.OrderByDescending(cle)).ToList();
+        }
+
+        private void EffacerFleches()
+        {
+            foreach (DataGridViewColumn column in dgvPeriodes.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
         }
 
@@ -388,14 +397,22 @@
         /// </summary>
         private void qitmViderEcran_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            // A reset queries only if that field has focus, because of the ContainsFocus check in
-            // TextChangedEvent.
+            // A reset starts the delay timer only if that field has focus, because of the
+            // ContainsFocus check in TextChangedEvent; the query below covers every case.
             txtPeriode.ResetText();
             txtDescription.ResetText();
             txtDebut.ResetText();
             txtFin.ResetText();
             // Index 0 is the blank exercise inserted in Chargement.
             cmbExercice.SelectedIndex = 0;
+
+            // Revenir à l'ordre de la base de données
+            lstTris.Clear();
+            EffacerFleches();
+
+            // A timer started by the resets would only repeat this query.
+            DisposeTimer();
+            RemplirTbl(true);
         }
     }
 }
